StartLoad, StartSave and Delete on the file loader manager each hand back a sequence id, but the id is good for nothing afterwards. A screen that closes cannot take back its load, and its callback still arrives. Let a caller ask how far a job has got, withdraw one job by its id, or withdraw everything outstanding. A job not yet started must never touch the disk; one under way may finish, but its callback must not fire. The caller should learn which applied. The returned id must always be the caller's own, even with concurrent calls.

The manager numbers every queued job, puts it on waitList_, and lets one background thread work through the list and pass finished jobs to doneList_. The header comment says Update then drains doneList_ on the main thread and calls each callback. StartLoad, StartSave and Delete return the number, yet nothing takes one back. The comment in Delete even says that the returned id only tells the job apart. Once a job is queued, the caller has lost all say over it.

That matters because callbacks carry state from the moment of the request. The bundle loader queues loads with a context object and saves downloaded bundles through the same queue. If whoever asked is gone by the time the file is read, the callback probably has to detect that on its own, and a load nobody wants still holds up the jobs behind it.

What I need first is a precise idea of where a job can be. It waits in waitList_, it is being executed, or it sits in doneList_ until Update picks it up. Today the middle state exists only as the local variable job inside the worker: between the dequeue and the enqueue into doneList_, neither queue holds it. A cancel that searched only the two queues would miss exactly the job that is busy, and its callback would arrive after the caller believed it was withdrawn.

So I add one field, running_, that names the job the worker has in hand. It is set under lock_ in the same block that dequeues, and cleared under lock_ in the same block that enqueues into doneList_. Anyone holding the lock therefore finds a live job in exactly one of the three places, with no gap between them.

Cancelling a running job then needs no extra flag. Cancel sets running_ to null, and when the worker comes back it compares running_ with its own job. If they match, the job goes to doneList_ as before; if not, it is dropped. There is a single worker and it takes its next job only after this block, so running_ can only be that job or null there, and a cancel cannot leak onto a later job.

I do not try to stop the disk work itself. Aborting a thread in the middle of a write would risk half a file, and the manager has no hook into Execute from here. Letting it finish and withholding the callback is the honest promise, provided the caller can tell that case apart. For a save the difference is real: a waiting save that is cancelled never writes, while a running one probably still leaves its file behind.

For that reason a plain bool is too little. I use one enum, JobStage, with None, Waiting, Running and Finished, for both the query and the cancel. GetJobStage reports where the job is, and Cancel returns the stage it found the job in before withdrawing it. Waiting means the disk was never touched; Running and Finished mean the work stands and only the callback is gone; None means there was nothing to withdraw.

Take three loads with ids 5, 6 and 7, where the worker has just taken 5. Under the present lines waitList_ holds 6 and 7, all three are executed, and all three reach doneList_. With the new lines, Cancel(6) finds it in waitList_, returns Waiting and leaves only 7 there, so just 5 and 7 reach doneList_. Cancel(5) at the same moment returns Running and clears running_; the worker finishes 5, sees null instead of its job, and moves on to the next. A second Cancel(5) returns None.

Queue has no way to remove from the middle. I could switch both fields to a linked list, but every other use is plain first in, first out. Instead a small helper passes through the queue once, dequeuing each entry and putting back all but the wanted one. Since it goes round exactly Count times, the survivors keep their order, which matters when a save and a later load concern the same file. The cost is linear in the queue length and falls only on the rare cancel.

Withdrawing everything deserves its own call, because a caller leaving a scene may not have kept every id. CancelAll empties both queues, lets go of the running job and returns how many were withdrawn. It discards waiting saves and deletes as well as loads, including those of other users of the same manager, so its comment has to say that plainly. I do not tie it to DeleteCacheFolder: the title screen calls that statically, and changing what it does to queued work is a separate decision.

The ids themselves need one correction. Enqueue increments seqId_ inside the lock but reads it again for the return value after the lock is released and wake_ is set. If two threads queue at once and the counter stands at 7, the first may take 8, the second 9, and then both return 9. While the id was mere decoration that hardly mattered; now the first caller would cancel the other's job. Capturing the number in a local inside the lock gives 8 and 9 whatever the interleaving, and a single-threaded caller gets the same values as today.

There is one limit on the guarantee. When Update has taken a job out of doneList_ the stage is None, although the callback may only just be starting. Called from the main thread, a cancel cannot fall between those two steps, so either the callback has begun or it never will. From another thread that certainty is missing, and I state this in the comment on Cancel. A callback that cancels other finished jobs should also work, but whether Update takes them one at a time still has to be checked.

Cancel calls GetJobStage while already holding lock_. That is safe because the C# lock is re-entrant on the same thread, and it keeps the search in one place, so the two methods cannot disagree. The header, the class summary and the Delete comment all get new wording, since each would otherwise claim that every finished job is handed on or that the id has no use.

Tests should pin the outcome by the returned stage, because whether a fresh job is still waiting depends on the worker. If cancelling a save gives Waiting, its file must never appear; whatever stage other than None comes back, its callback must never fire. A job queued after the cancelled one must still complete, an unknown id must give None, a delivered job must give None, and CancelAll must silence every outstanding callback while leaving the manager ready for new work. The existing callers compile and behave as before, since none of them cancels anything.

@@ -3,7 +3,8 @@
  * waitList_ under lock_. One background thread, started by the first Enqueue, takes jobs in order
  * and moves each finished one to doneList_. Update on the main thread drains doneList_ and calls
  * each job's callback. wake_ lets the worker sleep between jobs, and OnDestroy stops it through
- * quit_.
+ * quit_. Until its callback is handed out, a job is in waitList_, in running_ or in doneList_;
+ * GetJobStage looks it up there by its id, and Cancel takes it out so that no callback follows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Runs file jobs (ThreadFileLoader) one after another on a worker thread and hands each
-    /// result to its DoneDelegate on the main thread (in Update). Block* calls do the work at
-    /// once on the caller's thread.
+    /// result to its DoneDelegate on the main thread (in Update), unless the job is cancelled
+    /// before that. Block* calls do the work at once on the caller's thread.
     /// </summary>
     public class ThreadFileLoaderManager : MonoBehaviour
     {
@@ -29,6 +30,11 @@
         readonly Queue<ThreadFileLoader> waitList_ = new Queue<ThreadFileLoader>();
         readonly Queue<ThreadFileLoader> doneList_ = new Queue<ThreadFileLoader>();
         readonly object lock_ = new object();
+        /// <summary>
+        /// The job the worker has in hand, which is in neither queue. Also guarded by lock_. Cancel
+        /// sets it to null, which tells the worker to drop the job once it is through.
+        /// </summary>
+        ThreadFileLoader running_ = null;
         /// <summary>
         /// An AutoResetEvent keeps a Set that arrives while the worker is busy, so a job queued
         /// then is still picked up on the next pass.
@@ -110,9 +116,124 @@
         //--------------------------------------------------------------
         public ulong Delete(string fileName, string folderName)
         {
-            // Passes no callback, so the caller learns nothing of the result; the returned id only
-            // tells the job apart.
+            // Passes no callback, so the caller learns nothing of the result; the returned id can
+            // still be given to GetJobStage or Cancel.
             return Enqueue(ThreadFileLoader.Mode.Delete, fileName, folderName, null, null, null);
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// How far a queued job has got.
+        /// </summary>
+        public enum JobStage
+        {
+            /// <summary>Unknown id, already handed out by Update, or cancelled.</summary>
+            None,
+            /// <summary>Still queued; the disk has not been touched.</summary>
+            Waiting,
+            /// <summary>The worker is doing the file work now.</summary>
+            Running,
+            /// <summary>The file work is over; Update has yet to call the callback.</summary>
+            Finished,
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tells where the job with this id (from StartLoad, StartSave or Delete) is now.
+        /// </summary>
+        public JobStage GetJobStage(ulong seqId)
+        {
+            lock (lock_)
+            {
+                if (running_ != null && running_.SeqId == seqId)
+                {
+                    return JobStage.Running;
+                }
+                if (ContainsJob(waitList_, seqId))
+                {
+                    return JobStage.Waiting;
+                }
+                return ContainsJob(doneList_, seqId) ? JobStage.Finished : JobStage.None;
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Withdraws one job, so that its callback is not called, and returns the stage it was in.
+        /// Waiting: the job never runs. Running or Finished: the file work stands and only the
+        /// callback is dropped. None: there was nothing to withdraw.
+        /// Call it on the main thread; from another thread, None can also mean that Update is just
+        /// about to call the callback.
+        /// </summary>
+        public JobStage Cancel(ulong seqId)
+        {
+            lock (lock_)
+            {
+                // The lock is re-entrant, so the stage cannot change before the job is taken out.
+                var stage = GetJobStage(seqId);
+                switch (stage)
+                {
+                    case JobStage.Waiting:
+                        RemoveJob(waitList_, seqId);
+                        break;
+                    case JobStage.Running:
+                        running_ = null;
+                        break;
+                    case JobStage.Finished:
+                        RemoveJob(doneList_, seqId);
+                        break;
+                }
+                return stage;
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Withdraws every outstanding job as Cancel does and returns how many there were. Waiting
+        /// saves and deletes are discarded too, whoever queued them.
+        /// </summary>
+        public int CancelAll()
+        {
+            lock (lock_)
+            {
+                int count = waitList_.Count + doneList_.Count;
+                if (running_ != null)
+                {
+                    ++count;
+                    running_ = null;
+                }
+                waitList_.Clear();
+                doneList_.Clear();
+                return count;
+            }
+        }
+
+        //--------------------------------------------------------------
+        // Call with lock_ held.
+        static bool ContainsJob(Queue<ThreadFileLoader> queue, ulong seqId)
+        {
+            foreach (var job in queue)
+            {
+                if (job.SeqId == seqId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------
+        // Call with lock_ held. One full turn of the queue keeps the other jobs in their order.
+        static void RemoveJob(Queue<ThreadFileLoader> queue, ulong seqId)
+        {
+            for (int i = queue.Count; 0 < i; --i)
+            {
+                var job = queue.Dequeue();
+                if (job.SeqId != seqId)
+                {
+                    queue.Enqueue(job);
+                }
+            }
         }
 
         //--------------------------------------------------------------
@@ -139,10 +260,13 @@
         //--------------------------------------------------------------
         ulong Enqueue(ThreadFileLoader.Mode mode, string fileName, string folderName, byte[] data, ThreadFileLoader.DoneDelegate callback, CallbackContext context)
         {
+            // Kept in a local, so the caller gets the id of its own job even if another thread
+            // queues one right after the lock is left.
+            ulong id;
             lock (lock_)
             {
-                ++seqId_;
-                waitList_.Enqueue(new ThreadFileLoader(seqId_, mode, fileName, folderName, data, callback, context));
+                id = ++seqId_;
+                waitList_.Enqueue(new ThreadFileLoader(id, mode, fileName, folderName, data, callback, context));
                 // The worker is created on the first job and then kept for the life of this
                 // component.
                 if (thread_ == null)
@@ -153,7 +277,7 @@
             }
             // Signalled after the lock is left, so the woken worker can take the lock at once.
             wake_.Set();
-            return seqId_;
+            return id;
         }
 
         //--------------------------------------------------------------
@@ -169,6 +293,8 @@
                     if (0 < waitList_.Count)
                     {
                         job = waitList_.Dequeue();
+                        // Set under the same lock, so Cancel never misses a job between the queues.
+                        running_ = job;
                     }
                 }
                 if (job == null)
@@ -183,7 +309,12 @@
                 // while the disk work goes on.
                 lock (lock_)
                 {
-                    doneList_.Enqueue(job);
+                    // No longer this job if it was cancelled meanwhile; it is then dropped here.
+                    if (running_ == job)
+                    {
+                        running_ = null;
+                        doneList_.Enqueue(job);
+                    }
                 }
             }
         }
